When the user saves a new operator ID in the date and time window, the box locks and the button returns to "Edit" before anything has been stored. If the save fails, the rejected ID stays there as if accepted. With no serial settings at all, nothing is stored and no message appears. An empty entry in the settings list makes a complete save report failure. The window should lock the ID only once it is really stored, report failure otherwise and let the user retry, and a setting that could not be saved should keep its previous ID.

The save path does its work in the wrong order. Once the ID is known to be non-empty, the code sets the content and tag of Btn_Edit to "Edit", drops the border of TxtBlk_OperaterID and makes it read-only. Only after that does it check whether there are any serial settings and try to save to them. The controls therefore announce a finished save before the outcome exists, and nothing further down puts them back when the outcome is bad.

Take two settings that both hold "OP1", with the user typing "OP2" and the second save returning a bad status. Today count ends at 1 against a Count of 2, so the failure message appears, but the box is already read-only with "OP2" in it and the button says "Edit". The second setting object also carries "OP2", although that value was never stored for it. To try again, the user has to unlock the box first, and meanwhile the window displays an ID that one setting rejected.

The second gap is the list with nothing in it. The condition around the save ends in Count > 0 and has no alternative branch, so for an empty list the typed "OP2" is locked in and the handler finishes without saving or saying anything. I want that case to show the same res_OperatorDetailSavedFailed message as a failed save, because from the user's side it is the same result: the ID was not stored. Reusing that key also means no new text has to be added to the resources.

The third problem is the success test itself. The loop skips null entries, but count is compared with the Count of the whole list. With one valid setting and one null entry, a good save gives 1 against 2, so the user is told it failed and UpdateOperatorID is never called. That is already wrong, and it would get worse once a failure keeps the box editable, since no retry could ever succeed. I count the non-null entries in settingCount and compare against that, so the same input gives 1 against 1 and counts as a success. A list holding only nulls still fails, because count > 0 remains in the condition.

For the ordering, I move the four statements that lock the box into the success branch, after UpdateOperatorID and before the confirmation message. The alternative is to leave them where they are and undo them on every failure path, but that means unlocking in two places and repeating the border and tag values. Locking in the single place where success is known is shorter and leaves no path where the controls can disagree with the result. In the two-setting example the box now stays editable with "OP2", the button still reads "Save", and another click simply tries again.

Inside the loop I remember the previous OperatorID and put it back when the status is not good. In the example the first setting keeps "OP2", because it was stored, and the second returns to "OP1". I do not roll back settings that saved successfully: that would need further saves which could fail themselves, and keeping them is how the code behaves already. I leave State at Updating after a failure, since I would have to check what the model does with it before choosing another value.

Callers should not be affected. The tool widget constructs the window and then tests StartWriteOperation, and nothing in this path touches that field. The empty-ID check, the existing message keys and the save call with its arguments all stay as they are. The comment above the success test says a null entry makes the count fall short, which stops being true, so it needs rewriting, and the summary at the top should state when an ID counts as saved.

A test should pin down four cases: all saves good, one of two bad, one valid setting beside a null entry, and an empty list. For each it should check the message key, whether the box is read-only, the button's tag, whether the view model received the new ID, and the OperatorID left on each setting. The handler works on controls and shows message boxes, so this probably has to be driven through the window or checked by hand.

@@ -4,7 +4,9 @@
  * If both date and time come back empty, it shows an error and stops. Otherwise it shows the
  * current values and the operator ID, then opens itself as a modal dialog, so construction returns
  * only after the window closes. Continue writes the chosen date, time and selection flags into the
- * first two SET_DATETIME entries and sets StartWriteOperation; Close leaves it false.
+ * first two SET_DATETIME entries and sets StartWriteOperation; Close leaves it false. An edited
+ * operator ID counts as saved only when every serial setting took it; until then its box stays
+ * editable.
  */
 using DPI.Common;
 using DPI.Data;
@@ -207,13 +209,8 @@
                     return;
                 }
 
-                this.Btn_Edit.Content = "Edit";
-                this.Btn_Edit.Tag = "Edit";
-                this.TxtBlk_OperaterID.BorderThickness = new Thickness(0);
-                this.TxtBlk_OperaterID.IsReadOnly = true;
-
-
-                // Save Operator ID on change.
+                // Save Operator ID on change. The box stays editable and the button in Save mode
+                // unless the ID is really stored.
                 if (this.preferenceSettingViewModel != null && this.preferenceSettingViewModel.Preference != null &&
                  this.preferenceSettingViewModel.Preference.CommunicationSetting != null &&
                  this.preferenceSettingViewModel.Preference.CommunicationSetting.XTERS232Settings != null &&
@@ -221,10 +218,14 @@
                 {
                     // Counts the settings whose save returned a good status.
                     int count = 0;
+                    // Counts the settings that can be saved at all, leaving out null entries.
+                    int settingCount = 0;
                     foreach (var commSetting in this.preferenceSettingViewModel.Preference.CommunicationSetting.XTERS232Settings)
                     {
                         if (commSetting != null)
                         {
+                            settingCount++;
+                            string previousOperatorID = commSetting.OperatorID;
                             commSetting.OperatorID = this.TxtBlk_OperaterID.Text;
                             // Marks each setting's state as Updating before handing it to the
                             // model's save call.
@@ -233,15 +234,24 @@
                             {
                                 count++;
                             }
+                            else
+                            {
+                                // The new ID was not stored, so the setting must not carry it.
+                                commSetting.OperatorID = previousOperatorID;
+                            }
                         }
                     }
 
-                    // Success requires every entry to be saved, and a null entry is skipped, so it
-                    // also makes the count fall short. The view model learns the new ID only on
-                    // full success, while settings saved before a failure keep the new value.
-                    if (count > 0 && count == this.preferenceSettingViewModel.Preference.CommunicationSetting.XTERS232Settings.Count)
+                    // Success requires every non-null entry to be saved. The view model learns the
+                    // new ID, and the box turns read-only again, only on full success, while
+                    // settings that were saved keep the new value even if another one failed.
+                    if (count > 0 && count == settingCount)
                     {
                         _viewModel.UpdateOperatorID(this.TxtBlk_OperaterID.Text);
+                        this.Btn_Edit.Content = "Edit";
+                        this.Btn_Edit.Tag = "Edit";
+                        this.TxtBlk_OperaterID.BorderThickness = new Thickness(0);
+                        this.TxtBlk_OperaterID.IsReadOnly = true;
                         VAMessageBox.Show(_device.ResourceProvider, "res_OperatorDetailSavedSuccess", "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                     }
                     else
@@ -249,6 +259,11 @@
                         VAMessageBox.Show(_device.ResourceProvider, "res_OperatorDetailSavedFailed", "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
                     }
                 }
+                else
+                {
+                    // There is no serial setting to hold the ID, so nothing was saved.
+                    VAMessageBox.Show(_device.ResourceProvider, "res_OperatorDetailSavedFailed", "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+                }
             }
         }
 
